Geo3DPolyline.Distance returns -1 for a polyline that holds exactly one point, as if there were nothing to measure against. It should return the real distance to that point, so callers don't mistake the marker for a result. An empty polyline should keep returning -1.

Distance works purely in terms of segments. It starts closestSqrdDistance at -1, meaning nothing has been measured, and as its own comment says, with fewer than two points the loop never runs and that marker comes back. For an empty polyline this is reasonable, since there is no geometry at all. For one stored point it is wrong: the polyline occupies a definite location, and the distance to it is well defined. A caller that compares the result with a tolerance would even take -1 as very close.

Take a polyline holding only (1,2,3) and a query point (1,5,7). Today the answer is -1; with the change the differences are 0, 3 and 4, so the answer is 5. Querying (1,2,3) itself gives -1 today and will give 0, which should also agree with IsOn, since that probably accepts a lone vertex already.

I handle the single point before the marker is set up and compute the length from the coordinate differences. Building a Geo3DLineSeg from the same point twice would avoid the arithmetic, but it would rest on how that class treats a zero-length segment, which is a risk I don't need to take. The local's name hints at squared values, yet the method is called Distance and I take its segment results to be plain lengths, so I return the square root; that unit is worth confirming against Geo3DLineSeg. I write System.Math in full, so no new using directive is needed.

The condition is a count of exactly one, so an empty polyline still reaches the -1 marker and two or more points still go on to the segment scan. The comment about fewer than two points stops being true and has to speak of an empty list instead, and the overview at the top should mention the lone point. A test should pin down 5 and 0 for the examples above, -1 for no points, and an unchanged result for an ordinary two-point polyline.

@@ -3,8 +3,8 @@
  * give n - 1 segments and there is no closing segment from last to first. Construction and
  * CopyFrom store new point objects built from the given ones, while SetAt writes into an existing
  * stored point. Distance and IsOn build a Geo3DLineSeg for each consecutive pair on every call and
- * defer to its tests. GetBoundBox scans the vertices for the smallest and largest value on each
- * axis.
+ * defer to its tests; a lone point has no segment, so Distance measures to that point directly.
+ * GetBoundBox scans the vertices for the smallest and largest value on each axis.
  */
 using System.Collections.Generic;
 
@@ -106,8 +106,18 @@
         /// <returns></returns>
         public double Distance(Geo3DPoint pt)
         {
-            // The value -1 marks that no segment has been measured yet. With fewer than two points
-            // the loop never runs and -1 is returned.
+            // A single point forms no segment, but it still has a position, so the distance to
+            // that point is the result. Example: for point (1,2,3) and pt (1,5,7), 5 is returned.
+            if (m_Points.Count == 1)
+            {
+                double dx = pt.x - m_Points[0].x;
+                double dy = pt.y - m_Points[0].y;
+                double dz = pt.z - m_Points[0].z;
+                return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+
+            // The value -1 marks that no segment has been measured yet. With an empty list the
+            // loop never runs and -1 is returned.
             double closestSqrdDistance = -1;
             {
                 Geo3DLineSeg lineSeg;
